Reopening a page does not reliably bring back the view that was saved. At fractional zoom levels the page creeps towards its top-left corner each time the view is saved and restored. A saved position beyond what a scrollbar currently accepts breaks the restore halfway, leaving scrollbar, ruler and the other axis out of step with the page.

Repeated save and restore should settle in place, with positions and sizes taken to the nearest whole value. An unreachable position should become the closest reachable one, on each axis independently. The stored viewport stays in unzoomed page units.

The viewport makes a round trip between two integer scales. SaveViewport divides the background panel's pixel offsets by ZoomLevel to get page units, and RestoreViewport multiplies page units by ZoomLevel to get pixels back. Both directions end in a plain cast to int, and a cast discards the fraction. Since the offsets are measured away from the page's top-left corner, every discarded fraction pulls the view towards that corner, and nothing ever pushes it back.

Take zoom 0.7 with the panel's Left at -10. The present save computes 14.29 and stores 14. The restore computes -9.8 and puts the panel at -9. The next save gets 12.86 and stores 12, which restores as -8; the one after that stores 11 and restores as -7. Nobody has scrolled, yet the page has moved three pixels. The same happens above 100 percent: at zoom 1.5 a Left of -149 is stored as 99, comes back as -148, is stored as 98 and comes back as -147.

With rounding to the nearest whole value in both directions, the first example stores 14, restores 9.8 as 10 and stores 14 again. The second stores 99, restores 148.5 as 149 and stores 99 again. Whole zoom factors hide the problem on restore, so it is most likely to show up after fitting a page to the window, which probably yields awkward fractions.

Rounding only one direction is not enough to rely on. With both rounded, the argument is short. At zoom 1 or above, a restored pixel position is at most half a pixel off, which is at most half a page unit, so the next save finds the same unit. Below 1, a stored unit is at most half a unit off, which is less than half a pixel, so the next restore finds the same pixel. Either way the position settles after the first trip.

I want the midpoint handled explicitly, because the default of Math.Round sends halves to the even neighbour and would treat 148.5 and 149.5 differently in direction. MidpointRounding.AwayFromZero gives one predictable rule. Both helpers receive positive distances from the corner, and the caller applies the minus sign for the panel, so there is no separate negative case to think about.

The second fault is the scrollbar assignment. RestoreViewport moves the panel first and then writes viewport.X straight into scrHorizontal.Value. A Windows Forms scrollbar throws ArgumentOutOfRangeException when Value lies outside Minimum and Maximum. Suppose X is 500 and Y is 200, the horizontal Maximum is 400 and the zoom is 1. The panel goes to -500, the assignment throws, the horizontal ruler keeps its old MinimumOffset, and the vertical block never runs. The user gets a page shifted sideways past its scrollbar and not scrolled down at all.

Such a saved position is easy to imagine: the range probably depends on the page and window size at the time, and either can differ when the page is opened again. Limiting only the value given to the scrollbar would avoid the exception but leave the panel at -500 with the scrollbar saying 400. So I limit the position itself, before anything uses it. In the example the panel goes to -400, the scrollbar receives 400, the ruler reads the panel's new Left, and the vertical axis is then restored to 200 if its own range allows it.

The limiting has to come before the check for a positive position. If the range has collapsed to zero because the page now fits, the position becomes 0 and the axis is skipped, exactly as an axis saved at 0 is skipped today. That leaves the panel wherever the zoom layout placed it instead of forcing it to the edge. Negative positions also remain ignored. Because viewport is a local Rectangle, which is a value type, adjusting its X and Y does not write back to SourcePage.

I considered giving each axis its own try block. That would let the vertical axis recover, but the horizontal panel and scrollbar would still disagree, so it treats the symptom. I also considered storing fractional positions, or the pixel offsets and zoom together, which would remove rounding altogether. That changes what a page stores, and existing saved viewports already hold whole page units, so it is not worth it for an error that rounding contains.

The stored width and height go through the same conversion as the position. A 600-pixel body at zoom 2 still gives 300, and a size that falls between units now goes to the nearer one, so it can come out one unit larger than today. Keeping the cast there would leave one rectangle measured by two rules. The choice between the panel's size and the body's size stays as it is.

One thing still has to be checked: whether the scrollbars have a value-changed handler that moves the panel itself. If it does, and it truncates, it could undo the rounding on restore, since the scrollbar is written after the panel. I keep that order, because the ruler has to be read from the panel after it has moved, and I do not want to disturb a sequence other handlers may rely on.

A test should set a zoom of 0.7, place the panel at -10, and alternate save and restore several times, expecting Left to stay at -10 and X at 14. Another should store an X beyond the horizontal Maximum together with a valid Y, and expect the panel, scrollbar and ruler to agree on the limit while the vertical axis is restored normally. A third should keep the plain case fixed: X 100 at zoom 1.5 gives Left -150 and saves as 100. Stored pages need no conversion, since the units are the same.

@@ -3,7 +3,9 @@
  * raw-data conversion, per-type tag counts, graphic rotation and activation. The viewport is
  * stored on SourcePage in unzoomed page units. SaveViewport divides the background panel's
  * negative offsets by ZoomLevel, and RestoreViewport multiplies them back and syncs the scrollbars
- * and rulers. Menu tags start as a position and size, become a MenuTagAgent, and are wrapped in a
+ * and rulers. Both directions round to the nearest whole value, so that repeated saving and
+ * restoring does not creep towards the page's top-left corner.
+ * Menu tags start as a position and size, become a MenuTagAgent, and are wrapped in a
  * MenuTag. The MenuTag may be configured through the NewMenu dialog, is then appended to m_arrTags
  * and selected, and is finally announced through TagAdded.
  */
@@ -35,7 +37,8 @@
 		/// <summary>
 		/// ApplyZoom runs first so the panel is sized for the current ZoomLevel before any offset
 		/// is applied. For example, a saved X of 100 at zoom 1.5 gives Left -150, while the
-		/// scrollbar receives the unzoomed 100.
+		/// scrollbar receives the unzoomed 100. A saved position that the scrollbar can not accept
+		/// is replaced by the closest one it can, for the panel as well as for the scrollbar.
 		/// </summary>
 		private void RestoreViewport()
 		{
@@ -57,21 +60,27 @@
 				pnl = this.pnlBackground;
 
 				// Horizontal
+				// The position is limited before anything moves, because ScrollBar.Value throws
+				// outside its range and would leave the rest of the viewport unrestored.
+				viewport.X = LimitScrollPosition(viewport.X,
+					this.scrHorizontal.Minimum, this.scrHorizontal.Maximum);
 				if(viewport.X > 0)
 				{
-					// Offsets are applied only for positive coordinates, so an axis saved at 0
-					// keeps the position set by ApplyZoom. The ruler's MinimumOffset is read back
-					// from the panel after it moves.
+					// Offsets are applied only for positive coordinates, so an axis saved at 0,
+					// or limited to 0, keeps the position set by ApplyZoom. The ruler's
+					// MinimumOffset is read back from the panel after it moves.
 					Threading.Panel_SetLeft(ref pnl,
-						(int)(-viewport.X * SourcePage.ZoomLevel));
+						-ViewportToPixels(viewport.X));
 					this.scrHorizontal.Value = viewport.X;
 					this.rlrHorizontal.MinimumOffset = this.pnlBackground.Left;
 				}
 				// Vertical
+				viewport.Y = LimitScrollPosition(viewport.Y,
+					this.scrVertical.Minimum, this.scrVertical.Maximum);
 				if(viewport.Y > 0)
 				{
 					Threading.Panel_SetTop(ref pnl,
-						(int)(-viewport.Y * SourcePage.ZoomLevel));
+						-ViewportToPixels(viewport.Y));
 					this.scrVertical.Value = viewport.Y;
 					this.rlrVertical.MinimumOffset = this.pnlBackground.Top;
 				}
@@ -86,7 +95,7 @@
 		/// This reverses RestoreViewport's scaling. For example, Left -150 at zoom 1.5 is stored as
 		/// X 100. When the panel ends inside the body, the panel's own size is stored; otherwise
 		/// the visible body size is stored. Both are unzoomed, so a 600-pixel body at zoom 2 gives
-		/// a width of 300.
+		/// a width of 300. Values that fall between two page units go to the nearer one.
 		/// </summary>
 		private void SaveViewport()
 		{
@@ -94,26 +103,55 @@
 
 			// Horizontal
 			if(this.pnlBackground.Left < 0)
-				viewport.X = (int)(-this.pnlBackground.Left / SourcePage.ZoomLevel);
+				viewport.X = ViewportToPageUnits(-this.pnlBackground.Left);
 
 			// Vertical
 			if(this.pnlBackground.Top < 0)
-				viewport.Y = (int)(-this.pnlBackground.Top / SourcePage.ZoomLevel);
+				viewport.Y = ViewportToPageUnits(-this.pnlBackground.Top);
 
 			// Width
 			if(this.pnlBackground.Right < this.pnlBody.Width)
-				viewport.Width = (int)(this.pnlBackground.Width / SourcePage.ZoomLevel);
+				viewport.Width = ViewportToPageUnits(this.pnlBackground.Width);
 			else
-				viewport.Width = (int)(this.pnlBody.Width / SourcePage.ZoomLevel);
+				viewport.Width = ViewportToPageUnits(this.pnlBody.Width);
 
 			// Height
 			if(this.pnlBackground.Bottom < this.pnlBody.Height)
-				viewport.Height = (int)(this.pnlBackground.Height / SourcePage.ZoomLevel);
+				viewport.Height = ViewportToPageUnits(this.pnlBackground.Height);
 			else
-				viewport.Height = (int)(this.pnlBody.Height / SourcePage.ZoomLevel);
+				viewport.Height = ViewportToPageUnits(this.pnlBody.Height);
 
 			// Save the viewport
 			SourcePage.Viewport = viewport;
+		}
+
+		/// <summary>
+		/// Converts a distance in screen pixels to the nearest whole page unit. For example, 10
+		/// pixels at zoom 0.7 give 14.
+		/// </summary>
+		/// <param name="iPixels">Distance on screen, not negative</param>
+		private int ViewportToPageUnits(int iPixels)
+		{
+			return (int)Math.Round(iPixels / SourcePage.ZoomLevel,
+				MidpointRounding.AwayFromZero);
+		}
+		/// <summary>
+		/// Converts a distance in page units to the nearest whole screen pixel. For example, 14
+		/// units at zoom 0.7 give 10, which ViewportToPageUnits turns back into 14.
+		/// </summary>
+		/// <param name="iUnits">Distance on the page, not negative</param>
+		private int ViewportToPixels(int iUnits)
+		{
+			return (int)Math.Round(iUnits * SourcePage.ZoomLevel,
+				MidpointRounding.AwayFromZero);
+		}
+		/// <summary>
+		/// Returns the position closest to the requested one that a scrollbar with the given range
+		/// accepts as its Value.
+		/// </summary>
+		private static int LimitScrollPosition(int iPosition, int iMinimum, int iMaximum)
+		{
+			return Math.Max(iMinimum, Math.Min(iPosition, iMaximum));
 		}
 
 		/// <summary>
